Callers that pick a QR Code version only get an enum value, and anything that needs the symbol's size in modules must redo the version-to-size arithmetic itself. Provide a way to ask a version how many modules wide its symbol is. Auto should be clearly rejected, since it has no fixed size.

The enumVersion enum in the QR Code namespace gives each VersionN the value N, from Version1 = 1 to Version40 = 40, with vrAuto at 0. That lines up directly with the standard QR rule that a version N symbol is 17 + 4 * N modules on each side. Today the enum carries only the number. Any code that wants to lay out a bitmap or check a requested size against a chosen version has to know that rule and cast the enum itself. Such code is probably in the encoder and in callers that set the Version property.

I want the size to live next to the enum. The natural shape is an extension method on enumVersion in the same namespace, so code that already uses DalvoNix.Std.QRCode can call version.GetModuleCount() without a new using. I prefer this over adding more enum members or a lookup table. The doc comment already promises that the value equals N, so the formula follows from that promise, and a table of forty sizes would only repeat it.

The edge cases are vrAuto and values outside the named range, such as a cast from 41 or from a negative int. vrAuto means the encoder chooses the version later, so it has no size to report. For anything below 1 or above 40 I throw ArgumentOutOfRangeException rather than return a made-up number. That needs a using System directive at the top of the file, which is one other change. The file header says it defines enums, so I extend it by one sentence to mention the helper. No existing enum value or name changes, so the Version property and switch statements elsewhere behave as before.

Worked values for a test to pin down: Version1 gives 21, Version10 gives 57, and Version40 gives 177. vrAuto throws, and so does (enumVersion)41. Today none of these can be asked of the enum at all; casting Version10 to int only yields 10.

@@ -3,8 +3,10 @@
  * preferred sizes, error correction levels, masks, versions and symbologies. Several namespaces
  * declare their own enumMode, so that name means a different type depending on the using
  * directive. Several enums give value 0 to their Auto member, so an unset field of that type
- * starts as Auto.
+ * starts as Auto. The QR Code namespace also maps a version to its symbol side in modules.
  */
+using System;
+
 namespace DalvoNix.Std.Aztec
 {
     #region "enums"
@@ -291,5 +293,24 @@
 	    Version40 = 40
     }
 
-    #endregion
-}
+    /// <summary>
+    /// Helpers for enumVersion.
+    /// </summary>
+    public static class enumVersionExtensions
+    {
+        /// <summary>
+        /// Returns the number of modules on each side of a symbol of the given version,
+        /// 17 + 4 * N, so Version1 gives 21 and Version40 gives 177. vrAuto has no fixed
+        /// size and throws ArgumentOutOfRangeException, as does any value outside 1 to 40.
+        /// </summary>
+        public static int GetModuleCount(this enumVersion version)
+        {
+            int number = (int)version;
+            if (number < 1 || number > 40)
+                throw new ArgumentOutOfRangeException("version", "Version has no fixed module count.");
+            return 17 + 4 * number;
+        }
+    }
+
+    #endregion
+}
